The zoom wrapper leaves no trace of what it does. When a group zooms wrongly, for example by jumping on a re-aim, sitting at the wrong rest fit, or showing the wrong tile on top, nothing records the fits it parked at, sampled or re-aimed toward. The ordering rules in its comments are also unchecked: Unwrap must come before Dispose, the focus must be one of the group's own tiles, and progress must stay on the leg. Debug builds should record each wrap, park, re-aim, retarget and unwrap with its fits, and should flag these mistakes. Release behaviour must stay exactly as it is.

This class does four things. It wraps a group of preview tiles under an outer clipped visual and an inner visual with a matrix transform. It parks that transform at a rest fit. It re-aims the transform in mid-flight by sampling the running leg at some progress and starting four new element animations from there. Finally it unwraps the tiles back to the scene. Every step writes composition state that nobody can read back afterwards. The transform's elements are animated, and the leg ends live only in the private `_legFrom` and `_legTo`. When a zoom looks wrong, the code offers nothing to tell whether the wrong numbers came from the caller, from the sample or from the rest fit.

The file also states rules in comments that nothing enforces. `Dispose` says "Unwrap should run first so no cell is still parented beneath a freed visual". `RaiseFocusTopmost` removes and re-adds `focus.Root` on `_inner` on the assumption that the focus is one of the group's cells. If a caller passes a `ZoomGroup` whose `Focus` is not in its own `Previews`, the tile gets added under `_inner` while it may still belong to the scene. `SampleLiveFit` is a plain linear interpolation. A progress of 1.25 or a NaN quietly extrapolates or poisons the fit, and `ContinueLegTo` then animates from that value.

I want debug-only diagnostics that cover these points and change nothing in a release build. The file uses no logging facility of its own, so I reach for `System.Diagnostics.Debug`. `Debug.WriteLine` with a category lets all the lines be filtered as "Zoom". `Debug.Assert` states the two hard rules. I am not pulling in a logger from elsewhere in the program, because this file does not use one and I should not guess at its shape.

All trace lines go through one private `TraceZoom(string)` helper, and I mark it `[Conditional("DEBUG")]`. That matters more than it looks. Many trace messages build interpolated strings and call a formatting helper. If only `Debug.WriteLine` were conditional, those strings would still be built in release on every re-aim. Putting the attribute on the helper drops the whole call, arguments included, from release builds. The helper prefixes each line with the wrapper's number, because several groups can be wrapped at once and their lines interleave.

That number comes from a static counter bumped with `Interlocked.Increment` in a field initializer, so it is set before the constructor body runs and before `RaiseFocusTopmost` is first called. I add explicit `using System.Diagnostics;` and `using System.Threading;` instead of relying on whatever global usings the project has.

Fits are printed by a static `Describe(ZoomFit)` helper. It uses `FormattableString.Invariant`, so a machine with a comma decimal separator does not turn "2.000, 10.0" into something ambiguous. The helper shows the scale as horizontal×vertical with three decimals and the offsets with one. It reads only members this file already uses: `Scale.Horizontal`, `Scale.Vertical`, `OffsetRight` and `OffsetDown`.

Now the individual places. In the constructor I trace the tile count, the clip rectangle and the full-zoom fit once the wrapper is built. I also flag a fill area whose right edge is not past its left, or whose bottom is not below its top. That clip would hide every cell, and right now nothing would say why the group vanished.

`Park` traces whether it parked at full zoom or identity, the fit it wrote, and the two opacities. `ContinueLegTo` traces the progress, the old leg's target (read from `_legTo` before it is overwritten), the sampled start and the new target. That line is what shows whether a visible jump came from a bad sample. `RetargetFocus` traces the previous and new full-zoom fit, so I keep the old value in a local before assigning.

`SampleLiveFit` is expression-bodied today. It becomes a block so that it can trace when `progress` is outside [0, 1]. The test is written as `!(progress >= 0 && progress <= 1)`, so NaN is caught too. The returned fit is computed exactly as before, and only the trace is new. I considered an assert here and rejected it. It would halt debug sessions for something the class tolerates today, and a slightly overshooting clock is better reported than trapped.

`Unwrap` sets a new `_unwrapped` flag when it finishes and traces the unwrap. If it is called a second time, it traces that first and then proceeds exactly as now. `Dispose` asserts the flag. That turns its comment's "should run first" into a checked rule in debug builds, so I mend the comment to say a debug build asserts it. I also trace the disposal, so the lifetime of each numbered group reads end to end.

`RaiseFocusTopmost` asserts that `focus` is one of `_previews`. I check this with a small reference-equality loop instead of LINQ, so the file does not come to depend on which global usings happen to be on. The check runs both from the constructor and from `RetargetFocus`, which are the two paths the comment names.

Here is what example inputs produce. Take a leg from identity to a fit of scale 2×2 with offsets −100, −50. At progress 0.5, `SampleLiveFit` returns scale 1.5×1.5 and offsets −50, −25, both today and afterwards. Afterwards, `ContinueLegTo` at that progress also writes a line like "group 3: re-aimed at progress 0.500 of the leg toward [scale 2.000x2.000, offset -100.0, -50.0]: now [scale 1.500x1.500, offset -50.0, -25.0] -> …". At progress 1.25 the sample is scale 2.25×2.25 and offsets −125, −62.5 under both versions. Only the new version records that the sample fell outside the leg.

In a release build none of the trace calls exist. The assert calls are compiled out too, and the flag is only a bool write. Every caller sees the same results, exceptions and ordering. The one caller I know of constructs the wrapper and immediately calls `Park`. That keeps compiling and behaves the same, now with two trace lines in debug.

One edge case is `Describe` being handed unset leg fields before the first `Park`. In `ContinueLegTo` the trace runs after `SampleLiveFit` has already read those same fields. In `SampleLiveFit` it runs only on the out-of-range branch and reads the fields the interpolation would read anyway. So no new failure mode is introduced.

A test should pin down a few things. Disposing without unwrapping should trip the assert in debug. A `ZoomGroup` whose focus is outside its previews should trip the other assert. `SampleLiveFit(1.25)` should still return the extrapolated fit unchanged.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Numerics;
+using System.Threading;
 using Quaviren.Composition.DeviceAdapters;
 using Quaviren.Geometry;
 using Quaviren.Settings.Animations;
@@ -23,6 +25,15 @@
     private readonly IDCompositionVisual _inner;
     private readonly IDCompositionMatrixTransform _transform;
     private readonly CompositionDevice _compositionDevice;
+
+    /// <summary>Source of <see cref="_id"/>, so each wrapper's trace lines can be told apart.</summary>
+    private static int _nextId;
+
+    /// <summary>This wrapper's number in the zoom trace.</summary>
+    private readonly int _id = Interlocked.Increment(ref _nextId);
+
+    /// <summary>Set by <see cref="Unwrap"/>; checked in <see cref="Dispose"/>, which must come after it.</summary>
+    private bool _unwrapped;
 
     /// <summary>The fit the group rests at at full zoom.</summary>
     public ZoomFit FullZoomFit { get; private set; }
@@ -61,6 +72,13 @@
         // Done last so the focus tile is already a child of the inner visual when it is moved to
         // the top.
         RaiseFocusTopmost(spec.Focus, spec.Fit);
+        TraceZoom(FormattableString.Invariant(
+            $"wrapped {_previews.Count} tile(s), clip ({spec.FillArea.Left:F1}, {spec.FillArea.Top:F1})-({spec.FillArea.Right:F1}, {spec.FillArea.Bottom:F1}), full zoom {Describe(FullZoomFit)}"));
+        if (!(spec.FillArea.Right > spec.FillArea.Left && spec.FillArea.Bottom > spec.FillArea.Top))
+        {
+            // An empty clip hides every cell of the group without any other sign.
+            TraceZoom("fill area is empty; the outer clip will hide the whole group");
+        }
     }
     /// <summary>
     /// Parks the group at its resting place: at its full-zoom fit when <paramref name="atFullZoom"/>, the
@@ -81,15 +99,28 @@
         _transform.SetMatrixElement(new MatrixCell(2, 1), (float)fit.OffsetDown);
         SetChromeOverPreviewsOpacity(chromeOpacity);
         SetOutlinesOpacity(outlineOpacity);
+        TraceZoom(FormattableString.Invariant(
+            $"parked at {(atFullZoom ? "full zoom" : "identity")} {Describe(fit)}, chrome {chromeOpacity:F2}, outlines {outlineOpacity:F2}"));
     }
 
     /// <summary>
     /// The fit the current leg has carried the transform to after <paramref name="progress"/> along it.
     /// </summary>
-    public ZoomFit SampleLiveFit(double progress) => new(
-        PerAxisScale.Lerp(_legFrom.Scale, _legTo.Scale, progress),
-        _legFrom.OffsetRight + progress * (_legTo.OffsetRight - _legFrom.OffsetRight),
-        _legFrom.OffsetDown + progress * (_legTo.OffsetDown - _legFrom.OffsetDown));
+    public ZoomFit SampleLiveFit(double progress)
+    {
+        // Progress outside [0, 1], or NaN, extrapolates past the leg's ends instead of sampling along
+        // it; the result is kept as is, but the call is traced so a caller's bad clock shows up.
+        if (!(progress >= 0 && progress <= 1))
+        {
+            TraceZoom(FormattableString.Invariant(
+                $"sampled at progress {progress:F3}, outside the leg from {Describe(_legFrom)} to {Describe(_legTo)}"));
+        }
+
+        return new(
+            PerAxisScale.Lerp(_legFrom.Scale, _legTo.Scale, progress),
+            _legFrom.OffsetRight + progress * (_legTo.OffsetRight - _legFrom.OffsetRight),
+            _legFrom.OffsetDown + progress * (_legTo.OffsetDown - _legFrom.OffsetDown));
+    }
 
     /// <summary>
     /// Re-targets the live transform to <paramref name="to"/> without cutting: four replacement
@@ -101,6 +132,8 @@
         // Sampled before the leg fields are overwritten, because the sample must come from the leg
         // that is still running.
         var from = SampleLiveFit(progress);
+        TraceZoom(FormattableString.Invariant(
+            $"re-aimed at progress {progress:F3} of the leg toward {Describe(_legTo)}: now {Describe(from)} -> {Describe(to)}"));
         _legFrom = from;
         _legTo = to;
         AnimateElement(new MatrixCell(0, 0), from.Scale.Horizontal, to.Scale.Horizontal, style);
@@ -114,7 +147,10 @@
     {
         // Only the target fit changes here; the transform keeps its live animation until
         // ContinueLegTo replaces it.
+        var previous = FullZoomFit;
         FullZoomFit = target.Fit;
+        TraceZoom(FormattableString.Invariant(
+            $"retargeted focus, full zoom {Describe(previous)} -> {Describe(FullZoomFit)}"));
         RaiseFocusTopmost(target.Focus, target.Fit);
     }
 
@@ -163,6 +199,11 @@
     /// <summary>Reparents every tile back under the scene and removes the wrapper from it.</summary>
     public void Unwrap()
     {
+        if (_unwrapped)
+        {
+            TraceZoom("unwrapped again; its tiles already belong to the scene");
+        }
+
         foreach (var preview in _previews)
         {
             // Removed from the inner visual before reattaching, since the scene cannot take a
@@ -177,12 +218,16 @@
         // The wrapper is removed from the scene here, while its composition objects are freed
         // separately in Dispose.
         _scene.RemoveZoomContainer(_outer);
+        _unwrapped = true;
+        TraceZoom(FormattableString.Invariant($"unwrapped {_previews.Count} tile(s) back to the scene"));
     }
 
     public void Dispose()
     {
-        // Disposed from the transform outward. Unwrap should run first so no cell is still
-        // parented beneath a freed visual.
+        // Disposed from the transform outward. Unwrap must run first so no cell is still
+        // parented beneath a freed visual; a debug build asserts it.
+        Debug.Assert(_unwrapped, "WrappedZoomGroup disposed before Unwrap; its cells are still parented beneath the freed inner visual.");
+        TraceZoom("disposed");
         _transform.Dispose();
         _inner.Dispose();
         _outer.Dispose();
@@ -197,6 +242,7 @@
     {
         // Removal before re-adding makes this a move: the tile ends as the topmost child and is
         // never added twice.
+        Debug.Assert(OwnsTile(focus), "The focus tile is not one of the group's own cells.");
         _inner.RemoveVisual(focus.Root);
         _inner.AddTopVisual(focus.Root);
         focus.DecodeWallpaperForFullZoom(fit);
@@ -208,4 +254,29 @@
         using var curve = CompositionAnimation.CreateCurve(_compositionDevice, from, to, style);
         _transform.SetMatrixElement(cell, curve);
     }
+
+    /// <summary>Whether <paramref name="tile"/> is one of the group's own cells.</summary>
+    private bool OwnsTile(DesktopMonitorListPreviewVisual tile)
+    {
+        foreach (var preview in _previews)
+        {
+            if (ReferenceEquals(preview, tile))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>A compact, culture-invariant rendering of a fit for the zoom trace.</summary>
+    private static string Describe(ZoomFit fit) => FormattableString.Invariant(
+        $"[scale {fit.Scale.Horizontal:F3}x{fit.Scale.Vertical:F3}, offset {fit.OffsetRight:F1}, {fit.OffsetDown:F1}]");
+
+    /// <summary>
+    /// Writes one line of the zoom trace, tagged with this wrapper's number. The whole call, arguments
+    /// included, is compiled out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceZoom(string message) => Debug.WriteLine($"group {_id}: {message}", "Zoom");
 }
